Tapping a pack's download button while another pack is downloading only shows "Another download is in progress. Please try later." The request is dropped, and the player has to notice when the other download ends and come back to tap again. I want an Inspector option on the pack button that queues such a request instead: the player gets a message that the download will start once the current one finishes, and it then starts by itself. Tapping a queued pack again should cancel the wait. With the option off, the behaviour stays exactly as it is today.

Today `DownLoadAsset(index)` first scans slots 0–8 of `LoadFromFile.loadasset.IsProgress` and sets `isDownloadAlreadyInProgress` if any of them is busy. The flag stays set until `checkIfDownloadedAnother` clears it. If the tapped slot is idle, its "available"+index pref is 1 and the flag is set, the method shows the "Please try later" alert and returns. Nothing about the request is kept, so the only way to get that pack is to tap again later.

The natural place to hold a queued request is the button component itself. The class already works on one slot per instance, and the caller in the menu scene fetches each pack button as a `CheckAssetForDownload` component. I add a public `queueWhenBusy` bool, defaulting to false so existing scenes keep the old alert, and a private `queuedIndex` set to -1 when nothing is queued. Only one index is stored per button. That is enough, because each button drives a single slot, and a second tap on a different index simply replaces it.

The new alert branch works like this. When the same busy condition holds and `queueWhenBusy` is set, the method records `queuedIndex = index`. It then shows "Another download is in progress. This download will start when it finishes." with the same OK callback, `checkIfDownloadedAnother`, and returns. I keep that callback so the flag is handled exactly as after the existing alert. When the option is off, the original alert text and return are untouched. The comment above the condition describes the alert, so it has to mention the queued variant. The header comment also says `DownLoadAsset` shows an alert in that case, and it needs the same correction.

Something has to notice when the other download finishes. The code offers two paths: hooking into `LoadFromFile`, which this file only calls into, or polling the `IsProgress` array it already reads. I poll in a new `Update` that returns at once when `queuedIndex` is negative, so idle buttons cost one comparison per frame. When a request is queued, it walks slots 0–8 with the same hard-coded bound as `DownLoadAsset` and `checkIfDownloadedAnother`, and returns on the first busy slot. Once all nine are idle, it copies the index, resets `queuedIndex` to -1, clears `isDownloadAlreadyInProgress`, and calls `DownLoadAsset` with the saved index.

Clearing the flag there matters. The scan inside `DownLoadAsset` only ever sets it to true, so a stale true would send the replayed call back into the alert branch. After the reset, the scan finds nothing busy, the flag stays false, and the call falls through to the per-index branch. That branch checks the `Match.mmd` field and the pref just as it does for a normal tap. So a replayed request behaves like a fresh tap made at the moment the slots become idle, including the index 0 rule that `available0` must still be 1.

Cancelling goes at the top of `DownLoadAsset`. If `queuedIndex == index`, the method resets it to -1, shows "Queued download cancelled.", and returns before the scan. This check cannot swallow the replayed call, because `Update` resets `queuedIndex` before calling `DownLoadAsset`. It also cannot fire for a slot that is downloading, since a slot is only queued while it is idle and is dequeued before it starts.

Here is a worked example. Slot 3 is downloading, and the player taps slot 5, where `IsProgress[5]` is false and `available5` is 1. Under the present lines, and under the new ones with the option off, the flag becomes true and "Please try later" appears. Nothing else happens. With the option on, `queuedIndex` becomes 5 and the new message appears. Each frame, `Update` sees `IsProgress[3]` true and waits. When it turns false and no other slot is busy, `Update` calls `DownLoadAsset(5)`. That call passes the alert check with the flag false and reaches the index 5 branch, which calls `loadAsset(5)` if `Match.mmd.rajeevStd` is null. Tapping slot 5 again before slot 3 finishes instead shows "Queued download cancelled." and clears the queue.

There are a few edge cases. `Update` does not run while the button object is inactive, so a queued request waits until the pack screen is shown again rather than starting in the background. That seems acceptable, because the progress bar lives on the same object and `OnEnable` rebinds it to the shared arrays. If another slot starts downloading between frames, the scan simply keeps waiting. If the pref for the queued slot changes while it waits, the replayed call follows whatever the per-index branch does for the new value, just as a manual tap would.

Nothing else needs to change. `OnEnable`, `Start`, `CheckBundleStatus` and `checkIfDownloadedAnother` keep their logic, and the caller that fetches the component per pack still compiles and gets the same component. The new public field defaults to false, so an unchanged scene sees no difference in texts or order.

A test should cover several cases. With `queueWhenBusy` false and another slot busy, it should check that only the original alert appears and nothing is queued. With the option true, it should check that the queued message appears, that nothing loads while any `IsProgress` entry is true, and that `loadAsset` runs exactly once after all slots go idle. It should check that a second tap on the queued slot cancels without loading. Finally, it should check that a replayed request for index 0 still skips loading when `available0` is no longer 1.

@@ -4,7 +4,8 @@
  * download image only when slot i is not in progress and the "available"+i pref is 1.
  * CheckBundleStatus either resets the UI for such a bundle or calls loadAsset for it.
  * DownLoadAsset starts a download for a given slot, showing an alert instead when another slot is
- * already in progress.
+ * already in progress. With queueWhenBusy set, that request is remembered and Update starts it once
+ * slots 0–8 are all idle; tapping the queued slot again withdraws it.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public UnityEngine.UI.Text progressText;
 	public int i;
 	public bool isDownloadAlreadyInProgress = false;
+	// When set, a download requested while another slot is in progress is queued and started
+	// automatically once no slot is in progress, instead of only asking the player to try later.
+	public bool queueWhenBusy = false;
+	// Slot waiting for the other download to finish, or -1 when nothing is queued.
+	private int queuedIndex = -1;
 	public static CheckAssetForDownload instance;
 	public UnityEngine.UI.Text sizeText;
 	// Use this for initialization
@@ -30,6 +36,23 @@
 		}
 	}
 
+
+	void Update () {
+		// A queued request waits until slots 0–8 are all idle, then runs as if tapped again.
+		if (queuedIndex < 0) {
+			return;
+		}
+		for (int s = 0; s < 9; s++) {
+			if (LoadFromFile.loadasset.IsProgress [s]) {
+				return;
+			}
+		}
+		int index = queuedIndex;
+		queuedIndex = -1;
+		// The flag is only ever set by DownLoadAsset, so clear it before replaying the request.
+		isDownloadAlreadyInProgress = false;
+		DownLoadAsset (index);
+	}
 
 	void OnEnable () {
 		// Slot i of each shared array is overwritten, so these arrays must hold at least i+1
@@ -78,6 +101,12 @@
 	}
 
 	public void DownLoadAsset(int index){
+		// Tapping the slot that is already queued withdraws the request instead of downloading.
+		if (queuedIndex == index) {
+				queuedIndex = -1;
+				ModalPanel.Instance().Alert("Queued download cancelled.", ()=>{checkIfDownloadedAnother();}, "OK");
+				return;
+		}
 		// Slots 0–8 are scanned; the flag is set when any of them, including index itself, is in
 		// progress, and stays set until checkIfDownloadedAnother clears it.
 		for(int i=0;i<9;i++){
@@ -87,8 +116,14 @@
 			}
 		}
 		// The alert appears only when this slot is idle, its pref is 1 and the flag is set; its OK
-		// callback runs checkIfDownloadedAnother.
+		// callback runs checkIfDownloadedAnother. With queueWhenBusy set, the slot is queued first
+		// and the alert says it will start later instead of asking to try later.
 		if (!LoadFromFile.loadasset.IsProgress [index] && PlayerPrefs.GetInt ("available" + index.ToString()) ==  1  && isDownloadAlreadyInProgress  ) {
+				if (queueWhenBusy) {
+						queuedIndex = index;
+						ModalPanel.Instance().Alert("Another download is in progress. This download will start when it finishes.", ()=>{checkIfDownloadedAnother();}, "OK");
+						return;
+				}
 				ModalPanel.Instance().Alert("Another download is in progress. Please try later.", ()=>{checkIfDownloadedAnother();}, "OK");
 				return;
 		}
